The hit on an escortee always plays the same way: an up-left melee attack, at whatever speed the animator happens to have. Its parameters carry nothing a caller can choose, so every escortee hit looks identical. Let a caller who builds the parameters pick the melee attack type and, optionally, a playback speed for that one hit. Reject the invalid attack type and any speed that is not greater than zero with an argument exception, since such a hit could never finish. Callers who choose nothing must get exactly today's hit, with the animator speed left alone on enter.

The task already has its own Parameters class, but that class only hands AnimationTaskType.HitEscortee to its base. Everything that shapes the hit is fixed in OnEnter, where AttackMeleeType.UpLeft is written straight into the SetCurrentAttackMeleeType call. A caller can construct the task with its own Parameters, yet doing so changes nothing about the attack. The constructor passes the object to the base and keeps no typed reference to it, so OnEnter has nothing specific to this hit to read.

Two choices are worth opening up. The attack type is the obvious one, because it is the only thing that decides which swing plays. The playback speed is the other: OnExit already puts the animator speed back to 1.0f in case it changed during the attack, so the cleanup for a per-hit speed exists and only the way in is missing. The combo flag stays at Flag.False, since this task is a single hit and a combo would be a different behaviour.

The values belong in Parameters rather than in extra arguments on the task constructor, because that is the type the task already accepts for its configuration. I keep the parameterless Parameters constructor and let it delegate to a new one with UpLeft and no speed. The program starts this task with new AnimationTaskHitEscortee() after assigning the AnimationController on ParametersTemplate, and that path has to go on working untouched. The template is built with the parameterless constructor, so it picks up the defaults.

That shared template is also why the new properties have private setters. If they were publicly settable, the tempting shortcut would be to assign an attack type on ParametersTemplate before starting a task, and the choice would then stick to every later default hit. With values fixed at construction, a custom hit needs its own Parameters object, which must be given its AnimationController just as the template is.

The speed is nullable rather than a float defaulting to 1.0f. Today OnEnter does not touch the animator speed, so a hit that starts while the animator runs at 0.5 keeps running at 0.5 until OnExit sets 1.0f. A default of 1.0f applied on enter would quietly alter that. With null meaning no preference, the same hit still enters at 0.5, and only a caller who asks for a speed gets an assignment.

Bad values matter more than usual here because the task finishes only when the melee attack state machine exits. AttackMeleeType.Invalid is what OnExit uses to clear the attack, so entering with it would probably never start the state machine, and a speed of zero would freeze it. Either would leave the task hanging. I reject both when the parameters are built, so the error shows up at the caller that made the mistake. Writing the speed test as not greater than zero also catches NaN, which a plain less-or-equal comparison would let through.

For example, new Parameters() leads to UpLeft with the speed untouched both now and afterwards. Parameters built with UpLeft and 1.5f cannot be expressed at present; afterwards OnEnter sets the speed to 1.5 and the attack type to UpLeft, and OnExit returns the speed to 1.0f. A speed of 0f or -1f throws ArgumentOutOfRangeException, and the invalid type throws ArgumentException.

Tests should pin down that the default parameters hold UpLeft and no speed, that a default hit leaves a non-standard animator speed alone on enter, and that a chosen speed is applied on enter and gone after OnExit, cancelled or not. The rejected values deserve a case each, NaN included. The header description and the comment above the speed reset also need rewording, as the attack is no longer always up-left and the task itself becomes one of the things that can change the speed.

@@ -1,6 +1,7 @@
 /*
- * Plays a melee hit on an escortee. OnEnter sets combat state, idle movement, an up-left melee
- * attack with no combo, and subscribes to state machine exits. The task finishes when the melee
+ * Plays a melee hit on an escortee. OnEnter sets combat state, idle movement, the melee attack
+ * type from the parameters (up-left by default) with no combo, the animator speed if the
+ * parameters give one, and subscribes to state machine exits. The task finishes when the melee
  * attack state machine exits. OnExit restores the default general state, clears the attack type,
  * resets animator speed to 1 and unsubscribes.
  */
@@ -14,7 +15,28 @@
     {
         public class Parameters : AnimationTaskParameters
         {
-            public Parameters() : base(AnimationTaskType.HitEscortee) { }
+            // Melee attack that is played for the hit.
+            public AttackMeleeType AttackType { get; private set; }
+
+            // Animator speed during the hit, or null to leave the current speed untouched.
+            public float? AttackSpeed { get; private set; }
+
+            public Parameters() : this(AttackMeleeType.UpLeft, null) { }
+
+            public Parameters(AttackMeleeType _attackType, float? _attackSpeed) : base(AnimationTaskType.HitEscortee) {
+                // The task only finishes when the attack has played, so it must be able to start and advance.
+                if (_attackType == AttackMeleeType.Invalid) {
+                    throw new System.ArgumentException("A valid melee attack type is required.", "_attackType");
+                }
+
+                // Negated comparison, so that NaN is rejected as well.
+                if (_attackSpeed.HasValue && !(_attackSpeed.Value > 0.0f)) {
+                    throw new System.ArgumentOutOfRangeException("_attackSpeed", "The attack speed must be greater than zero.");
+                }
+
+                AttackType = _attackType;
+                AttackSpeed = _attackSpeed;
+            }
         }
 
         public const AnimationTaskType sTaskType = AnimationTaskType.HitEscortee;
@@ -27,7 +49,11 @@
 
         public AnimationTaskHitEscortee () : this(ParametersTemplate) {}
        
-        public AnimationTaskHitEscortee (Parameters _parameters) : base(_parameters) {}
+        public AnimationTaskHitEscortee (Parameters _parameters) : base(_parameters) {
+            m_HitParameters = _parameters;
+        }
+
+        private readonly Parameters m_HitParameters;
         
         public override AnimationTaskType TaskType { get { return AnimationTaskType.HitEscortee; } }
 
@@ -40,7 +66,11 @@
             this.AnimationController.Animator.SetCurrentMovementState(MovementState.Idle);
             this.AnimationController.Animator.SetCurrentReactionType(ReactionType.Invalid);
 
-            this.AnimationController.Animator.SetCurrentAttackMeleeType(AttackMeleeType.UpLeft);
+            if (m_HitParameters.AttackSpeed.HasValue) {
+                this.AnimationController.Animator.speed = m_HitParameters.AttackSpeed.Value;
+            }
+
+            this.AnimationController.Animator.SetCurrentAttackMeleeType(m_HitParameters.AttackType);
             this.AnimationController.Animator.SetCurrentComboAttack(Flag.False);
 
             this.AnimationController.StateMachine.StateMachineExited += OnStateMachineExited;
@@ -53,7 +83,7 @@
             this.AnimationController.Animator.SetCurrentAttackMeleeType(AttackMeleeType.Invalid);
             this.AnimationController.Animator.SetCurrentComboAttack(Flag.False);
 
-            // Animator speed is reset here, in case it was changed during the attack.
+            // Animator speed is reset here, in case it was set in OnEnter or changed during the attack.
             this.AnimationController.Animator.speed = 1.0f;
             this.AnimationController.StateMachine.StateMachineExited -= OnStateMachineExited;
         }
